In training mode, a position reset can only return everyone to one of three fixed layouts: centre, right or left, with set spacing and facing. A player practising from a particular distance, or from the wrong side of the enemy, has to walk everyone back there after every reset. Let the current arrangement be recorded for the selected initial position, so that resets restore each actor's spot and facing, and let that recording be dropped again. The other initial positions stay as they are. Recording is refused during an ult, and recordings need not survive the session. Without one, resets behave as today.

ResetActorPosition decides everybody's x and facing purely from the InitialPositions value it receives and, for allies, the player number. An enemy's x is enemyPosi indexed by that value, so 0, 14 or -14. An ally's x is the same number plus or minus the ally's player number plus 1.5. Facing is derived from the same value: enemies face right at Left and left otherwise, and allies face the opposite way. Apart from an enemy's z, nothing in that path carries over where the actors stood before the reset.

That is fine for a fresh start, but it makes repetition awkward. With Right selected and a local player whose number is 0, a reset always gives the enemy x 14 and the player x 12.5. Someone who wants to practise from a gap of three units, or from behind the enemy, can set that up by walking there, but the next reset throws it away. The need is for the reset to accept a layout taken from the field instead of only the built-in ones.

The obvious extension would be a fourth member of InitialPositions. I don't want that. The enum order has to match the enemyPosi array, and BattleMenuController assigns InitialPosition by casting an index, so a new member would need a matching coordinate that makes no sense and would leak into menu code. The number is also what gets stored for the account, and I would rather not put a value there that means nothing after a restart.

Instead I let a recording stand in for whichever InitialPosition is selected when it is made. Recording under Right replaces the Right layout, while Center and Left keep their built-in ones. Picking another option in the menu then works exactly as it does now, and returning to Right brings the recorded layout back. No extra "use the recording" switch is needed, so there is no second setting that could disagree with InitialPosition.

What to record needs some care. x and facing are the two things the built-in layouts choose, so those go into a small ActorPlacement struct. y is left out because the reset forces it to 0 for both sides after putting actors into idle; restoring a mid-jump height would leave an idle actor hanging in the air. A recording made during a jump therefore gives the ground point below it.

z is left out too. For enemies the reset keeps the current value. For allies it is a depth rule: 0 for the local player's actor, and 1040, 1080 and 1120 for the others in enumeration order. That rule depends on who is the local player at the moment of the reset, not on where anyone walked. Storing z could give a stale depth if control has moved to another ally since the recording, so the rule keeps running on every reset.

Recordings are keyed by the Actor itself rather than by a position in the list. Enumeration order is what the depth rule uses, but I don't want a recorded spot to land on a different character if that order changes. An actor with no entry, for instance one that joined after the recording, falls back to its built-in placement. That can look odd next to a recorded enemy, but it is predictable, and recording again fixes it.

With Right selected, take an enemy that has been moved to x 6 facing left and a local player, number 0, at x 3 facing right. Today the next reset gives 14 and 12.5. With that arrangement recorded, GetPlacement finds both entries and returns 6 facing left and 3 facing right, and the player still gets z 0. If InitialPosition then becomes Left, there is no recording for it, so the enemy goes to -14 facing right and the player to -12.5 facing left, as now.

Crossing sides is the case where facing matters. If the player is recorded at x 9 facing left, behind an enemy at x 6, the present rule for Right would turn the player to face right, away from the enemy. The four facing conditions all reduce to one comparison: flip only when IsFacingLeft differs from the wanted direction. I move that into ApplyFacing, used by both loops. For the built-in layouts the wanted direction is left for enemies unless Left is chosen, and left for allies only when Left is chosen, which matches the existing branches.

I keep the order of operations on each side. Enemies are moved and then turned; allies are turned and then moved. Flip probably does not touch the position, but there is nothing to gain from relying on that. The ally arithmetic moves into GetBuiltInAllyPlacement with the same terms, subtracting the distance where it used to multiply by -1, so player number 2 at Right still comes out as 14 minus 3.5, which is 10.5. The shared Vector3 scratch field then has no purpose, since x comes from the placement and z can be a local variable.

Recording during an ult is refused. Actors are probably moved or staged by the ult itself then, so the captured layout would not be the one the player meant. RecordPosition returns false and leaves any earlier recording untouched, which lets a menu tell the player that nothing was taken. Otherwise it builds a new set for both sides and replaces the old one whole, so entries from two recordings never mix.

Dropping a recording affects only the selected InitialPosition and does nothing if there is none. It does not move anyone; the built-in layout returns at the next reset. Recordings stay in memory and are not written by SaveTrainingSetting. The actors they are keyed by belong to the running battle, and the saved keys should keep their present meaning. If this component outlives a battle, old entries probably match no new actor, so the built-in layout applies again.

One thing still has to be checked outside this class: TrainingCameraResetPosition runs at the end of the reset, after all actors are placed. It probably frames the local player, which would suit a recorded layout, but if it works from the built-in start spots instead it will need its own follow-up. The training menu also needs controls that call the two new methods. Existing callers need no change, because ResetPosition and the InitialPosition field keep their form.

Tests should pin down the built-in results first: x and facing for enemy and ally under each of the three options, plus the z sequence for non-local allies. Then they should record a layout with the player on the far side, scatter the actors, reset, and expect the recorded x and facing with y at 0. Further cases are switching to another InitialPosition and back, an actor missing from the recording, a refused recording during an ult that keeps the previous one, and a reset after clearing.

@@ -2,7 +2,9 @@
  * Runs the training mode. A set of option flags is stored per login id in PlayerPrefs and loaded
  * in Awake. ResetPosition puts the match back to a starting state: it clears skill use, recasts,
  * BGM, ult state, effects and training UI, then ResetActorPosition places enemies and allies for
- * the chosen InitialPosition and resets the camera. StartTrainingUltVoice marks every ally as
+ * the chosen InitialPosition and resets the camera. RecordPosition replaces the built-in layout of
+ * the selected InitialPosition with the current arrangement until ClearRecordedPosition is called;
+ * recordings live in memory only. StartTrainingUltVoice marks every ally as
  * having already voiced "ult gauge max" while the battle-start voice plays, and a coroutine clears
  * the mark once that voice ends.
  */
@@ -27,14 +29,14 @@
         public InitialPositions InitialPosition;
 
         /// <summary>
-        /// Added to each ally's player number, so an ally's distance from the enemy is playerNumber
-        /// + 1.5.
+        /// Added to each ally's player number, so in the built-in layouts an ally's distance from
+        /// the enemy is playerNumber + 1.5.
         /// </summary>
         private const float enemySpace = 1.5f;
         private int num;
         /// <summary>
         /// Enemy x coordinate indexed by (int)InitialPositions: Center 0, Right 14, Left -14. The
-        /// enum order must match this array.
+        /// enum order must match this array. Used only for actors without a recorded placement.
         /// </summary>
         private float[] enemyPosi = { 0f, 14f, -14f };
         /// <summary>
@@ -43,15 +45,32 @@
         /// </summary>
         private int[] playerPositionZ = { 0, 1040, 1080, 1120 };
         /// <summary>
-        /// Scratch value that ResetActorPosition rebuilds for each ally before assigning it.
-        /// </summary>
-        private Vector3 position;
+        /// Layouts taken by RecordPosition, at most one per InitialPosition. A recorded layout is
+        /// used instead of the built-in one for that option. Never written to PlayerPrefs.
+        /// </summary>
+        private Dictionary<InitialPositions, Dictionary<Actor, ActorPlacement>> recordedPlacements = new Dictionary<InitialPositions, Dictionary<Actor, ActorPlacement>>();
 
         public enum InitialPositions
         {
             Center,
             Right,
             Left,
+        }
+
+        /// <summary>
+        /// Where one actor stands after a reset. y and z are not held: a reset always puts actors
+        /// on the ground, and z follows the depth rules in ResetActorPosition.
+        /// </summary>
+        private struct ActorPlacement
+        {
+            public float X;
+            public bool FacingLeft;
+
+            public ActorPlacement(float x, bool facingLeft)
+            {
+                X = x;
+                FacingLeft = facingLeft;
+            }
         }
 
         protected override void OnDestroy()
@@ -101,7 +120,42 @@
         }
 
         /// <summary>
-        /// 全てのプレイヤキャラクター、敵キャラクターを初期位置に戻す
+        /// 現在の配置と向きを、選択中の InitialPosition の初期配置として記録する
+        /// </summary>
+        /// <returns>記録できたら true。ウルト中は記録せず false</returns>
+        public bool RecordPosition()
+        {
+            // An earlier recording is kept when this one is refused.
+            if (PhotonSingleton<BattleManager>.Instance.InUlt)
+            {
+                return false;
+            }
+
+            Dictionary<Actor, ActorPlacement> placements = new Dictionary<Actor, ActorPlacement>();
+            AddPlacements(placements, PhotonSingleton<BattleSyncDataManager>.Instance.GetEnemyActors());
+            AddPlacements(placements, PhotonSingleton<BattleSyncDataManager>.Instance.GetAllyActors());
+            recordedPlacements[InitialPosition] = placements;
+            return true;
+        }
+
+        /// <summary>
+        /// 選択中の InitialPosition の記録を破棄する。次のリセットから元の初期配置に戻る
+        /// </summary>
+        public void ClearRecordedPosition()
+        {
+            recordedPlacements.Remove(InitialPosition);
+        }
+
+        private void AddPlacements(Dictionary<Actor, ActorPlacement> placements, ICollection<Actor> actors)
+        {
+            foreach (Actor actor in actors)
+            {
+                placements[actor] = new ActorPlacement(actor.transform.position.x, actor.IsFacingLeft());
+            }
+        }
+
+        /// <summary>
+        /// 全てのプレイヤキャラクター、敵キャラクターを初期位置（記録があればその配置）に戻す
         /// </summary>
         public void ResetPosition()
         {
@@ -153,7 +207,8 @@
 
         /// <summary>
         /// Enemies are handled first, then allies. Each actor has its AI restarted, coroutines
-        /// stopped, status reset and is forced to idle before it is moved.
+        /// stopped, status reset and is forced to idle before it is moved. The target is the
+        /// placement recorded for initposi, or the built-in one when the actor has no recording.
         /// </summary>
         private void ResetActorPosition(InitialPositions initposi)
         {
@@ -168,18 +223,11 @@
                 enemy.AI.StopAI();
                 enemy.AI.StartAI();
                 enemy.Idle(true);
-                // Only x changes; the enemy keeps its current z.
-                enemy.transform.position = new Vector3(enemyPosi[(int)initposi], 0, enemy.transform.position.z);
-                // Flip is called only when the current facing differs from the target. Enemies end
-                // up facing right at Left and facing left at Center or Right.
-                if (enemy.IsFacingLeft() && initposi == InitialPositions.Left)
-                {
-                    enemy.Flip(true);
-                }
-                else if (!enemy.IsFacingLeft() && initposi != InitialPositions.Left)
-                {
-                    enemy.Flip(true);
-                }
+                // In the built-in layouts enemies face right at Left and left at Center or Right.
+                ActorPlacement placement = GetPlacement(initposi, enemy, new ActorPlacement(enemyPosi[(int)initposi], initposi != InitialPositions.Left));
+                // The enemy keeps its current z.
+                enemy.transform.position = new Vector3(placement.X, 0, enemy.transform.position.z);
+                ApplyFacing(enemy, placement.FacingLeft);
             }
 
             ICollection<Actor> allys = PhotonSingleton<BattleSyncDataManager>.Instance.GetAllyActors();
@@ -209,38 +257,21 @@
                 ally.ResetBrancFireballObj();
                 ally.AnimationEventController.InitArbitraryBranchAnimation(0);
 
-                // At Left, allies stand to the right of the enemy; otherwise they stand to its
-                // left. For example, Right with player number 2 gives 14 - (2 + 1.5) = 10.5, and
-                // Left with player number 0 gives -14 + 1.5 = -12.5.
-                if (initposi == InitialPositions.Left)
+                ActorPlacement placement = GetPlacement(initposi, ally, GetBuiltInAllyPlacement(initposi, ally));
+                ApplyFacing(ally, placement.FacingLeft);
+
+                // The local player's actor is kept at z 0, in front of the other allies. This also
+                // holds for recorded layouts, because the local player may have changed since.
+                float depth;
+                if (ally == PhotonSingleton<BattleManager>.Instance.MyActor)
                 {
-                    position = new Vector3(enemyPosi[(int)initposi] + (PhotonSingleton<BattleSyncDataManager>.Instance.PlayerNumbers[ally.photonView.viewID] + enemySpace), 0, ally.transform.position.z);
+                    depth = 0;
                 }
                 else
                 {
-                    position = new Vector3(enemyPosi[(int)initposi] + (PhotonSingleton<BattleSyncDataManager>.Instance.PlayerNumbers[ally.photonView.viewID] + enemySpace) * -1, 0, ally.transform.position.z);
+                    depth = playerPositionZ[num++];
                 }
-                // Allies face the opposite way from the enemy, so the two sides face each other:
-                // left at Left, right otherwise.
-                if (ally.IsFacingLeft() && initposi != InitialPositions.Left)
-                {
-                    ally.Flip(true);
-                }
-                else if (!ally.IsFacingLeft() && initposi == InitialPositions.Left)
-                {
-                    ally.Flip(true);
-                }
-
-                // The local player's actor is kept at z 0, in front of the other allies.
-                if (ally == PhotonSingleton<BattleManager>.Instance.MyActor)
-                {
-                    position.z = 0;
-                }
-                else
-                {
-                    position.z = playerPositionZ[num++];
-                }
-                ally.transform.position = position;
+                ally.transform.position = new Vector3(placement.X, 0, depth);
 
                 // Ult charge is shown as a truncated percentage of UltRecastTime. For example, a
                 // charge of 30 with a recast time of 60 gives 50.
@@ -251,8 +282,47 @@
         }
 
         /// <summary>
+        /// At Left, allies stand to the right of the enemy and face left; otherwise they stand to
+        /// its left and face right. For example, Right with player number 2 gives
+        /// 14 - (2 + 1.5) = 10.5, and Left with player number 0 gives -14 + 1.5 = -12.5.
+        /// </summary>
+        private ActorPlacement GetBuiltInAllyPlacement(InitialPositions initposi, Actor ally)
+        {
+            float distance = PhotonSingleton<BattleSyncDataManager>.Instance.PlayerNumbers[ally.photonView.viewID] + enemySpace;
+            if (initposi == InitialPositions.Left)
+            {
+                return new ActorPlacement(enemyPosi[(int)initposi] + distance, true);
+            }
+            return new ActorPlacement(enemyPosi[(int)initposi] - distance, false);
+        }
+
+        /// <summary>
+        /// Returns the placement recorded for the actor under initposi, or builtIn if there is none.
+        /// </summary>
+        private ActorPlacement GetPlacement(InitialPositions initposi, Actor actor, ActorPlacement builtIn)
+        {
+            Dictionary<Actor, ActorPlacement> placements;
+            ActorPlacement recorded;
+            if (recordedPlacements.TryGetValue(initposi, out placements) && placements.TryGetValue(actor, out recorded))
+            {
+                return recorded;
+            }
+            return builtIn;
+        }
+
+        private void ApplyFacing(Actor actor, bool facingLeft)
+        {
+            // Flip is called only when the current facing differs from the target.
+            if (actor.IsFacingLeft() != facingLeft)
+            {
+                actor.Flip(true);
+            }
+        }
+
+        /// <summary>
         /// Keys are the login id with the setting name appended, so each account keeps its own
-        /// settings. Booleans are stored as their ToString text ("True" or "False").
+        /// settings. Booleans are stored as their ToString text ("True" or "False"). Layouts taken
+        /// by RecordPosition are not saved.
         /// </summary>
         public void SaveTrainingSetting()
         {
